The library cache can wipe out what it is meant to remember. If a save is interrupted partway, the cache file is left broken, and after any failed read the next save overwrites the old file with nearly empty content. Remembered choices and repair history are then gone for good. An interrupted save should leave the previous cache usable, and a file that could not be read should stay recoverable beside the new one.

SaveImmediately serializes the whole database straight onto _filePath with File.WriteAllText. That call truncates the existing file before the new text is in place, so a full disk or a process killed midway leaves a fragment where a good cache stood. Load then makes it worse: its catch swallows the failure, an empty database becomes the in-memory copy, and the comment there says outright that the next save replaces the damaged file. Two tolerable failures in a row therefore add up to permanent loss. Rescanning can probably rebuild the snapshots, but not the choices a user made.

Each half needs its own answer. For the write, I serialize into a sibling file ending in .tmp and move it over _filePath only once it is complete. If the write fails, the move never runs and the previous cache is untouched; a leftover .tmp is simply overwritten by the next save. For the read, I record in _loadFailed that the existing file was never understood, and the first save that follows moves it to a name ending in .unreadable before putting the new file in place.

I considered copying the bad file inside the catch in Load, which needs no field. It fails in the case that matters most, though: a healthy file that another process holds locked would probably refuse the copy as well, and a later save would still overwrite it. Doing the move at save time closes that gap. If the old file cannot be moved, the exception reaches the existing catch, the save is dropped as failed saves are today, and the flag stays set so the next save tries again. The flag is tested after Load() has run as part of serialization, so it is already settled by then. It is cleared once the old file is aside, because from then on the cache is our own.

Take a store on cache.json whose content is the fragment {"Records":[. Under the present lines the first save replaces that text with the new database and the fragment is gone. Under the new lines cache.json holds the new database and cache.json.unreadable holds the fragment. With a healthy cache.json and a disk that fills during the write, today the file may end up cut short; afterwards it keeps its earlier content in full. Only one unreadable file is kept, so a later failure replaces the earlier one, which seems enough for an optional cache.

Callers such as the scanner see no new exceptions, and the JSON itself does not change. The visible difference is the extra file after a failed read. A test should write invalid JSON to the store path, trigger a save through RememberScanRecord, and check that the set-aside file has the original text and that a second store can read the new one. Another should check that a normal save leaves neither a .tmp nor an .unreadable file behind.

@@ -41,9 +41,14 @@
     /// </summary>
     private readonly string _filePath;
     /// <summary>
-    /// Guards _database, _recordsByPath and both deferral fields.
+    /// Guards _database, _recordsByPath, _loadFailed and both deferral fields.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Set when an existing cache file could not be read or parsed, until a save has moved that
+    /// file aside.
+    /// </summary>
+    private bool _loadFailed;
     /// <summary>
     /// Null until the first Load; after that the in-memory copy is authoritative and the file is
     /// never read again.
@@ -533,10 +538,11 @@
         catch
         {
             // Local cache is optional. A damaged cache should not block library loading.
-        }
-
-        // After a failed read the empty database is cached, and the next save replaces the damaged
-        // file.
+            _loadFailed = true;
+        }
+
+        // After a failed read the empty database is cached, and the next save moves the unread file
+        // aside before writing a new one.
         _database = new LocalLibraryDatabase();
         return _database;
     }
@@ -556,15 +562,31 @@
     }
 
     /// <summary>
-    /// Serializes the whole database each time; a failed write leaves the in-memory state unchanged
-    /// and the pending flag is not restored.
+    /// Serializes the whole database each time; a failed write leaves the in-memory state and the
+    /// previous cache file unchanged, and the pending flag is not restored.
     /// </summary>
     private void SaveImmediately()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(Load(), JsonOptions));
+            // Written beside the cache first, so an interrupted write never truncates the real file.
+            var temporaryPath = _filePath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(Load(), JsonOptions));
+
+            // A file that was never read may still hold remembered choices. If it cannot be moved
+            // aside, this save fails and the next one tries again.
+            if (_loadFailed)
+            {
+                if (File.Exists(_filePath))
+                {
+                    File.Move(_filePath, _filePath + ".unreadable", overwrite: true);
+                }
+
+                _loadFailed = false;
+            }
+
+            File.Move(temporaryPath, _filePath, overwrite: true);
         }
         catch
         {
